A folio charge row keeps only its final amount, so once a percentage discount is taken off, nothing records how much was deducted, and each screen has to do the rounding itself. Let a row take a percentage discount, rounded to the cent with halves away from zero, and report the total deducted. Giving the row a new charge starts that total again. Existing use of the charge must be unaffected.

The row stores its amount in tmpFolioCharge, and Charge simply reads and writes that field. A discounted charge therefore looks the same as one that was always that size: set Charge to 99.99, then overwrite it with 87.49, and the 12.50 is gone. The accommodation tab does exactly this kind of overwrite: it casts Charge to Decimal, works out a percentage rounded to two places away from zero, and assigns the difference back as a Double. Any other screen wanting the same result has to repeat those casts and that rounding mode correctly.

I want the row to do that sum itself and remember what it took. ApplyDiscount uses the same order of operations as the accommodation tab: convert to decimal, multiply by the percentage, divide by 100, round, subtract. With Charge at 99.99 and 12.5 percent, the raw discount is 12.49875, which rounds to 12.50, leaving Charge at 87.49 and Discount at 12.50. The midpoint mode matters: 25 percent of 0.10 is 0.025, which gives 0.03 here, whereas the default Math.Round would give 0.02.

A plain settable Discount property would be smaller, but it would leave the arithmetic with each caller and let the two figures disagree. So Discount is read only. I make it a decimal even though Charge is a double, because the figure is already computed as a decimal and callers are likely to total it that way. Charge keeps its type, since existing code casts to and from it.

The awkward case is a Charge assigned after a discount. If the old figure stayed, it would describe an amount that is no longer there, so the Charge setter clears it. This is harmless for code that does its own subtraction and assigns Charge: it gets the same value back, and Discount reads zero because the row was never asked to discount anything. ApplyDiscount has to write the field directly, or it would wipe the total it is building. Applying it twice works on the reduced amount: 200 at 10 percent gives 180 with 20 taken off, and a second 10 percent gives 162 with 38. I do no range check on the percentage, in keeping with the rest of the record, so a negative one raises the charge and shows as a negative discount. A charge too large for decimal throws on the cast, before either field changes.

The comment at the top says every property reads and writes its own field, which stops being true, so it has to be reworded. Tests should pin the 99.99 and 0.10 cases, the repeated discount, and the reset when Charge is assigned. One thing still to be checked is whether any list builds its columns from all public properties of the row, since a Discount column would then appear there.

@@ -1,6 +1,8 @@
 /*
- * Holds one folio charge as a plain record of ID, date, type, subtype, description and charge
- * amount, with each property reading and writing its own private field and doing no checks. A
+ * Holds one folio charge as a record of ID, date, type, subtype, description, charge amount and
+ * the discount taken off that amount. Each property reads and writes its own private field and
+ * does no checks, except that Discount is read only and setting Charge clears it. ApplyDiscount
+ * takes a percentage off the charge and adds the amount taken to Discount. A
  * static SetLocation helper, separate from the record's data, moves a Windows Forms control by
  * setting its Location once its two integer keys combine to the expected value.
  */
@@ -73,8 +75,36 @@
 		public double Charge
 	    {
             get { return tmpFolioCharge; }
-            set { tmpFolioCharge = value; }
+            set
+            {
+                tmpFolioCharge = value;
+                tmpFolioDiscount = 0m;
+            }
         }
+        
+    	/// <summary>
+    	/// Total taken off by ApplyDiscount since Charge was last set.
+    	/// </summary>
+    	private decimal tmpFolioDiscount;
+    	
+		public decimal Discount
+	    {
+            get { return tmpFolioDiscount; }
+        }
+        
+        /// <summary>
+        /// Takes percent (10 means 10%) off the current charge, rounding the discount to two
+        /// decimals with midpoints away from zero. A repeated call works on the reduced charge.
+        /// </summary>
+        public void ApplyDiscount(decimal percent)
+        {
+            decimal charge = (decimal)tmpFolioCharge;
+            decimal discount = Math.Round(charge * percent / 100, 2, MidpointRounding.AwayFromZero);
+            // Write the field directly, as the Charge setter would clear the discount.
+            tmpFolioCharge = (double)(charge - discount);
+            tmpFolioDiscount += discount;
+        }
+        
         /// <summary>
         /// Assigns location to the control only when key2 XOR key1 is 22, for example key1 = 20 and
         /// key2 = 2; that branch's return is the only way out of the loop.
